In the motor menu the refit attributes can only be chosen by tapping their buttons. There is no way to step the selection right or left, and a stepped selection should pass over attributes that are already fully upgraded. When the selected attribute gets maxed out, for example by upgrading brake to its top level, the selection jumps back to speed instead of moving on to the next attribute that can still be upgraded, so the player has to find their place again. Both paths should share one notion of "still upgradable", and clock motors should stay unselectable.

Today the controller keeps a 1-based refitIndex. In init, for a non-clock motor it asks isRefitAllUpdate(refitIndex), which despite its name returns true when that attribute can still be upgraded. If the answer is false it calls isAllUpdate. That method walks speed, brake, nitrogen and control in a fixed if/else chain, stores the first upgradable one in refitIndex, and returns true only when none is left. Its result feeds SetRefitUpdateButtonEnabel, and then the selection and label are shown for the new index.

The fixed chain is the cause of the jump back to speed. It always starts at speed, whatever was selected before. Take a motor where speed and control still have upgrades, brake and nitrogen are maxed, and the player has just finished brake. MotorSelectController calls init after the refresh. isRefitAllUpdate(2) is false, so isAllUpdate finds speed first and sets refitIndex to 1, and the label reads 升级速度. The attribute the player was moving towards, control at index 4, is skipped over by going backwards.

The same happens when the player taps a maxed attribute. ShowRefitSelected highlights it. Its trailing switch sees that, for example, ShowNitrogenUpdateInfo is false, so it turns the button back to normal and calls init, and init again lands on the first upgradable attribute from speed.

There is also nothing for left/right stepping. The only public entry points are init, ShowRefitSelected with an explicit index, and the buy methods. A left or right arrow in the menu would have to repeat the upgradability checks itself, and those checks already exist three times in this class: once as the switch in isRefitAllUpdate, once as the chain in isAllUpdate and once as the four nearly identical cases at the end of ShowRefitSelected.

I want a single search routine that starts from a given index and moves in a given direction, plus one or minus one, wrapping between 1 and 4. It returns the first attribute for which isRefitAllUpdate is true, or 0 if it tries all four without a hit. isAllUpdate becomes a thin wrapper: search forward from the current refitIndex, store the result, and return whether it is 0. The contract init relies on stays the same: it returns true exactly when nothing is upgradable, and refitIndex becomes 0 in that case. What changes is only which upgradable attribute wins when the current one is done. It is now the next one after it rather than the first from speed. With the example above, the search from 2 forward tries 3 (maxed) and then 4 (upgradable), so refitIndex becomes 4 and the label reads 升级控制.

The wrap matters in both directions. From index 4 going forward, the candidate becomes 5, which wraps to 1. From index 1 or 0 going backward, it becomes 0 or -1, which wraps to 4. The loop runs exactly four times, so every attribute, including the starting one, is checked once. Four is the number of attributes the switches handle, so I give it a named constant instead of scattering literal 4s. The starting index comes last in the forward order. That is harmless in init, because init only searches after isRefitAllUpdate said the current one is done. For stepping it means that when only the current attribute is upgradable, the step lands on itself and re-shows the same selection, which is the right outcome.

Starting from refitIndex 0, the value on first use and after everything was maxed on a previous motor, the forward search tries 1 first, then 2, 3 and 4. That is exactly the old order, so a fresh menu or a newly chosen motor with nothing selected still starts on speed. An out-of-range value would also end up back in range, because the wrap sends anything above 4 to 1.

For stepping I add two public methods, one for the next attribute to the right and one for the previous to the left, meant for the menu's arrow buttons. Both go through a private helper. The helper returns immediately for a clock motor, matching init, which shows every refit button normal for such motors. Otherwise it searches from refitIndex in the requested direction and calls ShowRefitSelected with the result only when it is non-zero. When everything is maxed, init has already set the finished label 完成升级 and index 0, and stepping leaves that alone instead of calling ShowRefitSelected(0) for no reason. Going through ShowRefitSelected means the highlight loop and its updateLabel call run as they do for a tap, so the label follows the step.

Example for stepping, with the same motor: speed and control upgradable, refitIndex 4. Stepping right tries 5, which wraps to 1, and speed is upgradable, so speed is selected. Stepping left from speed tries 0, which wraps to 4, and control is selected again. Brake and nitrogen are never highlighted by the arrows.

The trailing switch in ShowRefitSelected collapses to one condition using the same isRefitAllUpdate the search uses. The range check must stay. isRefitAllUpdate returns false for 0, so without a guard ShowRefitSelected(0) would call init. For a clock motor init calls ShowRefitSelected(0) again, and that would recurse without end. Limiting the check to 1 through the constant keeps the old behaviour exactly: indices 1 to 4 reset the button and re-run init when the attribute is done, and anything else does nothing. A tapped maxed attribute now leads to the next upgradable one after it. ShowRefitSelected has already stored the tapped index in refitIndex before init searches from it.

I considered leaving the if/else chain in isAllUpdate and adding a separate loop only for stepping. That would keep three copies of the per-attribute dispatch and leave the jump back to speed in place. I also considered remembering the last direction of travel so the fallback in init could go backwards after a left step. But init runs after every refresh, including motor changes, and a remembered direction would make its result depend on earlier UI history. Forward-with-wrap is predictable and matches the reading order of the buttons.

One thing still has to be checked. The old chain called the Show...UpdateInfo queries in a fixed order and stopped at the first hit. The search now calls them starting from a different attribute. These are probably plain queries on the current motor, since init and ShowRefitSelected already call them freely, but if any of them writes to the info panel, the order of those writes changes.

Comments that describe the old fallback become false: the header's "moves to the first attribute" and the note in init about isAllUpdate picking the first one. I rewrite both to describe the forward search with wrap. The header also names the new stepping methods, because the menu has to call them by name. The buy path, the label texts and the clock-motor handling in init stay exactly as they are.

A test should pin down four cases. First, with nothing selected the fallback still picks speed. Second, after the selected attribute is maxed, the fallback picks the next upgradable one with wrap from control to speed. Third, stepping in either direction skips maxed attributes and wraps at both ends. Fourth, when every attribute is maxed, stepping changes neither the selection nor the label, and stepping on a clock motor never highlights a button.

@@ -2,8 +2,10 @@
  * Tracks which refit attribute (1 speed, 2 brake, 3 nitrogen, 4 control, 0 none) is selected for
  * the current motor, highlights its button, sets the upgrade label and routes the upgrade button
  * to the matching MotorSelectController method. MotorSelectController calls init after each
- * refresh; when the selected attribute has no upgrade left, the selection moves to the first
- * attribute that still has one.
+ * refresh; when the selected attribute has no upgrade left, the selection moves on to the next
+ * attribute after it that still has one, wrapping from control back to speed. SelectNextRefit and
+ * SelectPreviousRefit step the selection right and left over the attributes that can still be
+ * upgraded, skipping finished ones; they do nothing for an isClock motor.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	/// </summary>
 	private int refitIndex;
 	
+	//number of refit attributes, speed to control
+	private const int REFIT_COUNT = 4;
+	
 	//refit update title label
 	public GameObject updateRefitLabel;
 	
@@ -29,8 +34,8 @@
 			ShowRefitSelected(0);
 		}else{
 			// If the selected attribute has no upgrade left, isAllUpdate moves refitIndex to the
-			// first one that does, and the upgrade button is enabled only if such an attribute
-			// exists.
+			// next one after it that does, wrapping from control back to speed, and the upgrade
+			// button is enabled only if such an attribute exists.
 			if(!isRefitAllUpdate(refitIndex)){
 				gameObject.GetComponent<MotorController>().SetRefitUpdateButtonEnabel(!isAllUpdate());
 			}
@@ -83,20 +88,32 @@
 	
 	//is all update
 	private bool isAllUpdate(){
-		if(motorSelectController.GetComponent<MotorSelectController>().ShowSpeedUpdateInfo()){
-			refitIndex = 1;
-		}else if(motorSelectController.GetComponent<MotorSelectController>().ShowBrakeUpdateInfo()){
-			refitIndex = 2;
-		}else if(motorSelectController.GetComponent<MotorSelectController>().ShowNitrogenUpdateInfo()){
-			refitIndex = 3;
-		}else if(motorSelectController.GetComponent<MotorSelectController>().ShowControlUpdateInfo()){
-			refitIndex = 4;
-		}else{
-			refitIndex = 0;
-			return true;
+		// Moves refitIndex to the next attribute after it that can still be upgraded, wrapping
+		// around; with none left refitIndex becomes 0 and true is returned.
+		refitIndex = findUpdatableRefit(refitIndex, 1);
+		
+		return refitIndex == 0;
+	}
+	
+	//find updatable refit from index in direction step
+	private int findUpdatableRefit(int index, int step){
+		// Tries each attribute once, starting after index and wrapping between 1 and
+		// REFIT_COUNT; index itself is tried last. Returns 0 when none can be upgraded.
+		int current = index;
+		for(int i = 0; i < REFIT_COUNT; i ++){
+			current += step;
+			if(current > REFIT_COUNT){
+				current = 1;
+			}else if(current < 1){
+				current = REFIT_COUNT;
+			}
+			
+			if(isRefitAllUpdate(current)){
+				return current;
+			}
 		}
-			
-		return false;
+		
+		return 0;
 	}
 	
 	//show selected refit
@@ -115,33 +132,34 @@
 			}
 		}
 		//set refit update normal or by index.
-		switch(index){
-		case 1:
-			if(!motorSelectController.GetComponent<MotorSelectController>().ShowSpeedUpdateInfo()){
-				RefitComponents[index - 1].GetComponent<RefitSelectButton>().ShowNormal();
-				init();
-			}
-			break;
-		case 2:
-			if(!motorSelectController.GetComponent<MotorSelectController>().ShowBrakeUpdateInfo()){
-				RefitComponents[index - 1].GetComponent<RefitSelectButton>().ShowNormal();
-				init();
-			}
-			break;
-		case 3:
-			if(!motorSelectController.GetComponent<MotorSelectController>().ShowNitrogenUpdateInfo()){
-				RefitComponents[index - 1].GetComponent<RefitSelectButton>().ShowNormal();
-				init();
-			}
-			break;
-		case 4:
-			if(!motorSelectController.GetComponent<MotorSelectController>().ShowControlUpdateInfo()){
-				RefitComponents[index - 1].GetComponent<RefitSelectButton>().ShowNormal();
-				init();
-			}
-			break;
-		default:
-			break;
+		// Only attributes 1 to REFIT_COUNT are checked; 0 must never reach init from here.
+		if(index >= 1 && index <= REFIT_COUNT && !isRefitAllUpdate(index)){
+			RefitComponents[index - 1].GetComponent<RefitSelectButton>().ShowNormal();
+			init();
+		}
+	}
+	
+	//select next updatable refit, to the right
+	public void SelectNextRefit(){
+		stepRefit(1);
+	}
+	
+	//select previous updatable refit, to the left
+	public void SelectPreviousRefit(){
+		stepRefit(-1);
+	}
+	
+	//step refit selection by direction
+	private void stepRefit(int step){
+		// Clock motors keep every button normal, and with nothing left to upgrade the
+		// finished state set by init is kept.
+		if(motorSelectController.GetComponent<MotorSelectController>().isClockMotor()){
+			return;
+		}
+		
+		int next = findUpdatableRefit(refitIndex, step);
+		if(next != 0){
+			ShowRefitSelected(next);
 		}
 	}
 
